The mouth statistic can only say how many entries back one Disease. Anything else a treatment screen or hint needs means knowing which list stands behind which Disease. That covers which teeth carry caries, which diseases a given tooth has, whether anything is still left to treat, and how much remains overall. That knowledge is spread across callers today and goes stale whenever a list is swapped. The statistic should answer these questions itself, from the same Disease-to-list mapping it already uses for counts. Existing counts, including 0 for unmapped values, must not change.

Today the class keeps one list per condition and a single switch in GetCountOfDisease. That switch turns a Disease into the Count of one list: Caries, Garbage, Scurf, Yellow, Black and Broken read tooth lists. Smell reads SmellsClouds and Bacteries reads LivingBacteriums. Any other value falls through and keeps the initial 0. The switch is the only place that knows which list belongs to which Disease, and it only exposes a number.

That is the gap. A caller that wants the teeth with a given disease has to pick the property itself. One example is highlighting them, or asking whether one tooth is both carious and yellow. The caller has to know that Disease.Yellow means YellowTeeth and that Smell is not a tooth list at all. The same holds for "is anything left" or "what is left". A caller has to loop over Disease values, call GetCountOfDisease and know which values are meaningful. The treatment code probably does its own bookkeeping and then flips AreAllDiseasesCaried through SetAllDiseasesCaried. So the statistic has no answer derived from its own lists.

I want one private mapping from a tooth-based Disease to its list, with every query built on it. I am choosing a TryGetTeethOfDisease helper with an out list and a bool result. It does not return null for "not a tooth disease". The reason is that the class can legitimately hold a null list: the constructor checks nothing. Its comment says that a null list makes GetCountOfDisease throw when that Disease is asked for. If the helper returned null for both "no mapping" and "mapped but stored null", GetCountOfDisease could not keep both behaviours. It must return 0 for (Disease)99 and throw for Caries when CariesTeeth is null. The bool keeps those apart. Mapped diseases return true and hand back whatever is stored, null included, so teeth.Count throws exactly as CariesTeeth.Count did.

GetCountOfDisease then becomes a call to the helper. After it comes a small switch for the two counted diseases not kept on teeth, Smell and Bacteries, and then a plain return of 0. The switch cases return directly instead of assigning and breaking, which is valid C#. The results are identical. Disease.Smell with three clouds still gives 3. Disease.Caries with CariesTeeth holding three teeth still gives 3. (Disease)99 still gives 0. The old comment listed the unmapped lists: BadGumTeeth, SealNecessityTeeth, LightNecessityTeeth, DisabledTeeth and GlobalAnesthesiaPoints. That comment moves onto the helper, since that is now where the mapping lives, and it stays true.

For "all diseases" I need the set of values the class counts. I add a private static readonly array, CountedDiseases, holding Caries, Garbage, Scurf, Yellow, Smell, Bacteries, Black and Broken. That is the same order the old switch used, so any list-valued answer comes out in a familiar order. I considered enumerating the Disease type with Enum.GetValues. But that would drag in any enum member GetCountOfDisease does not map, and those always count 0 anyway. It would also make the order depend on enum declaration rather than on this class. An explicit array keeps the class's notion of "a disease it tracks" in one spot next to the mapping.

On top of that come the new public queries. GetTeethOfDisease returns a fresh List<Tooth> copied from the mapped list, or an empty list for Smell, Bacteries and unmapped values. I copy rather than return the live list. The setters already document that swapping a list leaves old holders looking at stale data, and callers in the program mutate the live lists directly through the properties with RemoveAll and Remove. A copy makes it obvious that the result is a snapshot and that removing from it does not cure anything. A stored null list reaches the List<Tooth> constructor and throws ArgumentNullException, which is in the same spirit as the count throwing.

GetDiseasesOfTooth is the reverse lookup. It walks CountedDiseases, asks the helper for each, and adds the Disease when that list contains the tooth. A tooth sitting on both CariesTeeth and YellowTeeth gives Caries then Yellow. A tooth on no list gives an empty list. Smell and Bacteries are skipped because the helper returns false for them. There is one edge worth stating. If any mapped tooth list is null, the walk throws when it reaches that Disease, even if the tooth was already found on an earlier list. I accept that: a null list is already documented as something that makes queries throw. Contains uses the list's default equality for Tooth, which for a Unity component is reference identity in practice.

HasDisease is GetCountOfDisease(disease) > 0, so it inherits the 0 for unmapped values and the throw on null. GetTotalCountOfDiseases sums GetCountOfDisease over CountedDiseases. Teeth, clouds and bacteria all count as one entry each, and a tooth on two lists counts twice. That is intended, because the total measures remaining work, not distinct teeth. GetRemainingDiseases returns the counted diseases whose count is above zero, in array order.

Take a mouth with three caries teeth and two smell clouds, where every other counted list is empty. Under the present code, GetCountOfDisease(Disease.Caries) is 3, Smell is 2 and (Disease)99 is 0. Nothing else can be asked without the caller knowing the mapping. Under the new code those three answers stay 3, 2 and 0. GetTotalCountOfDiseases gives 5, GetRemainingDiseases gives Caries then Smell, and HasDisease(Disease.Broken) is false. Giving GetTeethOfDisease(Disease.Smell) an empty list is deliberate: clouds are not teeth.

AreAllDiseasesCaried stays exactly as it is: a flag that starts false in the constructor and changes only through SetAllDiseasesCaried. I do not derive it from GetRemainingDiseases. That would change what callers see: the treatment flow checks the flag early and sets it to true itself, and tests assert it is false on a fresh statistic. Flipping it automatically would break those expectations. I only extend its comment to say that it is a caller-set flag and not computed from the lists, and to point at GetRemainingDiseases for the computed view.

Several comments have to follow the change. The file header now says that the same mapping answers the new questions. The constructor comment says that a null list makes GetCountOfDisease and the other queries throw. The GetCountOfDisease summary is unchanged in substance. The setter comment gains a sentence saying that lists handed out by GetTeethOfDisease are copies and track nothing either.

Nothing public is renamed or removed. The constructor signature, every property, every setter and GetCountOfDisease keep their shapes. The existing test that maps a range of Disease values through GetCountOfDisease and checks (Disease)99 against 0 should pass unchanged. The no-import rule holds: List and the Disease enum are already in use, and nothing needs System.Linq.

Tests should pin down several things. GetCountOfDisease must return the same numbers for every mapped value and 0 for an unmapped one. It must still throw for a mapped Disease whose list was constructed as null. GetTeethOfDisease must return a copy, so removing from the result leaves the stored list's Count unchanged. It must return empty for Smell and Bacteries. GetDiseasesOfTooth must report a tooth on two lists in CountedDiseases order. GetTotalCountOfDiseases must count a doubly listed tooth twice. GetRemainingDiseases must shrink after a caller empties a list through a setter. AreAllDiseasesCaried must stay false after the lists are emptied, until SetAllDiseasesCaried is called.

@@ -3,16 +3,32 @@
  * and SmellsCloud objects, anesthesia particle systems, and three flags. The constructor and the
  * Set methods store the given list references as they are, so later changes a caller makes to
  * those lists show up here, and a Set call swaps the whole list. GetCountOfDisease maps a Disease
- * value to the size of one list, so callers need not know which list backs each condition.
+ * value to the size of one list, so callers need not know which list backs each condition. The
+ * same mapping also answers which teeth carry a Disease, which diseases a tooth carries, how much
+ * is left in total and which diseases remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MouthStatistic
 {
+  // Every Disease that GetCountOfDisease maps to a list, in the order the queries below report
+  // them. Values outside this array always count as 0.
+  private static readonly Disease[] CountedDiseases =
+  {
+    Disease.Caries,
+    Disease.Garbage,
+    Disease.Scurf,
+    Disease.Yellow,
+    Disease.Smell,
+    Disease.Bacteries,
+    Disease.Black,
+    Disease.Broken
+  };
+
   /// <summary>
   /// Takes every list and flag at once and checks none for null; a null list stored here makes
-  /// GetCountOfDisease throw when its Disease is requested.
+  /// GetCountOfDisease and the other Disease queries throw when they reach its Disease.
   /// </summary>
   public MouthStatistic(List<Tooth> blackTeeth, List<Tooth> badGumTeeth, List<Tooth> brokenTeeth, List<Tooth> cariesTeeth, List<Tooth> yellowTeeth, List<Tooth> garbageTeeth, List<Tooth> scurfTeeth, List<Tooth> sealNecessityTeeth, List<Tooth> lightNecessityTeeth, List<Tooth> disablesTeeth, List<Bacterium> livingBacteriums, List<ParticleSystem> globalAnesthesiaPoints, List<SmellsCloud> smellsClouds, bool isNeedWater, bool isSalviaInMouth, bool areBracketsInstalled)
   {
@@ -62,53 +78,94 @@
   /// </summary>
   public int GetCountOfDisease(Disease diseaseToGet)
   {
-    var diseaseCount = 0;
-
-    // Any Disease value without a case here keeps the initial 0. BadGumTeeth, SealNecessityTeeth,
-    // LightNecessityTeeth, DisabledTeeth and GlobalAnesthesiaPoints have no Disease mapped to
-    // them, so this method never counts them.
+    if (TryGetTeethOfDisease(diseaseToGet, out var teeth))
+      return teeth.Count;
+
+    // Smell and Bacteries are the only counted diseases not kept on teeth. Any other Disease
+    // value has no list behind it and counts as 0.
     switch (diseaseToGet)
     {
+      case Disease.Smell:
+        return SmellsClouds.Count;
+      
+      case Disease.Bacteries:
+        return LivingBacteriums.Count;
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// The single place that ties a tooth-based Disease to its list. Returns false for Smell,
+  /// Bacteries and any unmapped value. BadGumTeeth, SealNecessityTeeth, LightNecessityTeeth,
+  /// DisabledTeeth and GlobalAnesthesiaPoints have no Disease mapped to them, so no query here
+  /// reaches them. A mapped list that was stored as null is handed back as null.
+  /// </summary>
+  private bool TryGetTeethOfDisease(Disease disease, out List<Tooth> teeth)
+  {
+    switch (disease)
+    {
       case Disease.Caries:
-        diseaseCount = CariesTeeth.Count;
-        break;
+        teeth = CariesTeeth;
+        return true;
       
       case Disease.Garbage:
-        diseaseCount = GarbageTeeth.Count;
-        break;
+        teeth = GarbageTeeth;
+        return true;
       
       case Disease.Scurf:
-        diseaseCount = ScurfTeeth.Count;
-        break;
+        teeth = ScurfTeeth;
+        return true;
       
       case Disease.Yellow:
-        diseaseCount = YellowTeeth.Count;
-        break;
-      
-      case Disease.Smell:
-        diseaseCount = SmellsClouds.Count;
-        break;
-      
-      case Disease.Bacteries:
-        diseaseCount = LivingBacteriums.Count;
-        break;
+        teeth = YellowTeeth;
+        return true;
       
       case Disease.Black:
-        diseaseCount = BlackTeeth.Count;
-        break;
+        teeth = BlackTeeth;
+        return true;
       
       case Disease.Broken:
-        diseaseCount = BrokenTeeth.Count;
-        break;
-      
-    }
-
-    return diseaseCount;
-  }
+        teeth = BrokenTeeth;
+        return true;
+      
+      default:
+        teeth = null;
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Returns a copy of the teeth that carry the given Disease, so changing the result does not
+  /// touch this statistic. Smell, Bacteries and unmapped values give an empty list.
+  /// </summary>
+  public List<Tooth> GetTeethOfDisease(Disease disease) =>
+    TryGetTeethOfDisease(disease, out var teeth) ? new List<Tooth>(teeth) : new List<Tooth>();
+
+  /// <summary>
+  /// Returns every tooth-based Disease whose list holds the given tooth, in the order of
+  /// CountedDiseases; a tooth on no list gives an empty result.
+  /// </summary>
+  public List<Disease> GetDiseasesOfTooth(Tooth tooth)
+  {
+    var diseases = new List<Disease>();
+
+    foreach (var disease in CountedDiseases)
+    {
+      if (TryGetTeethOfDisease(disease, out var teeth) && teeth.Contains(tooth))
+        diseases.Add(disease);
+    }
+
+    return diseases;
+  }
+
+  public bool HasDisease(Disease disease) =>
+    GetCountOfDisease(disease) > 0;
   
   /// <summary>
   /// Each setter replaces the stored reference rather than editing the old list, so code still
-  /// holding the previous list no longer sees this statistic's current state.
+  /// holding the previous list no longer sees this statistic's current state. Lists returned by
+  /// GetTeethOfDisease are copies and never follow later changes either.
   /// </summary>
   public void SetBlackTeeth(List<Tooth> blackTeeth) => 
     BlackTeeth = blackTeeth;
@@ -156,7 +213,37 @@
     IsSalviaInMouth = isSalviaInMouth;
 
   /// <summary>
-  /// The only way AreAllDiseasesCaried changes after construction.
+  /// Sums GetCountOfDisease over CountedDiseases; a tooth on two lists counts twice.
+  /// </summary>
+  public int GetTotalCountOfDiseases()
+  {
+    var total = 0;
+
+    foreach (var disease in CountedDiseases)
+      total += GetCountOfDisease(disease);
+
+    return total;
+  }
+
+  /// <summary>
+  /// Returns the counted diseases whose count is above zero, in the order of CountedDiseases.
+  /// </summary>
+  public List<Disease> GetRemainingDiseases()
+  {
+    var remaining = new List<Disease>();
+
+    foreach (var disease in CountedDiseases)
+    {
+      if (HasDisease(disease))
+        remaining.Add(disease);
+    }
+
+    return remaining;
+  }
+
+  /// <summary>
+  /// The only way AreAllDiseasesCaried changes after construction. The flag is set by the caller
+  /// and is not derived from the lists; GetRemainingDiseases gives the computed view.
   /// </summary>
   public void SetAllDiseasesCaried(bool asAllDiseasedCaried) =>
     AreAllDiseasesCaried = asAllDiseasedCaried;
